The application filter request can only bring back every application the service knows, each with all of its extensions. A caller that starts from one file type and wants the applications that handle it has to take the whole list and search it. Please make it possible to ask for just the applications that list a given extension, on the current computer or a named one. Common spellings such as "txt", ".txt" and "*.TXT" should mean the same thing. Requests that name no extension must keep returning the full list, including after a limited request.

At present the only `PerformRequest` declared here is `PerformRequest(string computerName = "")`, which forwards `null` and the computer name to the two-argument `PerformRequest`. On the way back, the parsing loop builds an `AppFilterItem` from `appName` and `exstList` and adds it to `_output` with no condition on the extensions. So the one thing a caller can vary is the computer. Anyone who wants to know which applications go with a single file type has to receive everything and repeat the extension comparison outside, including the decision about how dots and letter case count.

The service call, `Service.StartGetApplicationExtensionList`, takes a computer name and a callback and nothing that could carry an extension, so the narrowing has to happen on our side. The natural spot is just before the item is created, because the extensions are already sitting in `exstList` as plain strings. Doing it there means I don't have to rely on what `AppFilterItem` exposes, and nothing changes in what goes to the service.

For the way in, I considered giving `PerformRequest` a second string overload, but that is a trap: the existing call with `null` and a string would then bind to the new overload and call itself forever. A settable property is the other option, yet a value left over from one request would silently narrow the next. A separately named method, `PerformRequestForExtension`, avoids both. It hands the extension over as the request parameter, which `PerformRequestAux` already receives as `object param` and ignores today. The base class probably passes that parameter through untouched, as the matching signature suggests; that is worth confirming in the base before merging.

`CopyResponseData` gets only the data, so the extension has to be remembered between request and response. I store it in `_requestedExtension` inside `PerformRequestAux`, and I store it on every request, not just limited ones. A plain request passes `null`, which becomes an empty string, and empty means no limit. That way a full request following a limited one gives the full list again without anyone having to reset anything. Two overlapping requests on one object would share this field, but they already share `_output`, so I don't try to solve that here. The settings manager calls the one-argument `PerformRequest` with its computer name, and that path keeps adding every item.

Spelling needs one rule applied to both sides. Trimming whitespace and then any leading asterisks and dots turns "*.TXT" into "TXT" and ".txt" into "txt", and an ordinal comparison that ignores case treats those as equal. The listed extensions go through the same step, since I can't be sure the service always sends them bare. Only the leading characters go, so "tar.gz" keeps its inner dot. The comparison is on the whole extension, so asking for "doc" doesn't bring in an application that lists only "docx".

Take two entries, Editor with txt and log, and Paint with bmp and png. Today both end up in `_output` whatever the caller is interested in. With the new method and "*.TXT", the stored value is "TXT"; Editor's "txt" matches and is added, while neither "bmp" nor "png" matches, so Paint is passed over. The one-argument `PerformRequest` on the same data still adds both. An application that is kept keeps all its extensions, so Editor still carries log as well as txt.

A few edges follow from this. A null, blank or "*.*" extension reduces to empty and gives the full list, which I state in the method's summary. An entry with a name of more than three characters and no extensions appears in a full request and never in a limited one. Any code that passes a string as the first argument of the two-argument `PerformRequest` would now get a narrowed list, though that is unlikely given that the value has no effect today. Tests should pin the three spellings, the doc and docx case, and a limited request followed by a plain one on the same object.

@@ -11,6 +11,10 @@
 {
     public class RequestGetAppFilterInfo : UndeleteRequestBase<object, AppFilterItem>
     {
+        #region Fields
+        // Extension the latest request is limited to, without wildcard and dot; empty means no limit.
+        private string _requestedExtension = "";
+        #endregion
         #region Constructors
         public RequestGetAppFilterInfo(UndeleteManager mgr) : base(mgr)
         {
@@ -21,10 +25,40 @@
         {
             PerformRequest(null, computerName);
         }
+
+        /// <summary>
+        /// Requests only the applications that list the given extension. "txt", ".txt" and "*.TXT"
+        /// are equivalent; a null, blank or "*.*" extension gives the full list.
+        /// </summary>
+        public void PerformRequestForExtension(string extension, string computerName = "")
+        {
+            PerformRequest(extension, computerName);
+        }
+        #endregion
+        #region Private Methods
+        // Strips surrounding blanks and the leading wildcard and dot, so "*.txt" becomes "txt".
+        private static string NormalizeExtension(string extension)
+        {
+            return extension == null ? "" : extension.Trim().TrimStart('*', '.');
+        }
+
+        private bool MatchesRequestedExtension(List<string> extensions)
+        {
+            if (_requestedExtension == "")
+                return true;
+            foreach (var extension in extensions)
+            {
+                if (string.Equals(NormalizeExtension(extension), _requestedExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region Task [Request] Method
         public override uint PerformRequestAux(string computerName, object param, HandleCallBackData callback)
         {
+            // Set on every request, so a plain request after a limited one gives the full list again.
+            _requestedExtension = NormalizeExtension(param as string);
             // An empty computer name falls back to the manager's current computer.
             computerName = computerName == "" ? _undeleteMgr.CurrentComputerName : computerName;
             return Service.StartGetApplicationExtensionList(computerName, callback);
@@ -55,6 +89,9 @@
                 {
                     exstList.Add(details[i]);
                 }
+                // A limited request keeps only the applications that list the wanted extension.
+                if (!MatchesRequestedExtension(exstList))
+                    continue;
                 AppFilterItem fileEntry = new AppFilterItem(appName, exstList);
                 _output.Add(fileEntry);
             }
